The tilt helper gives callers no direct way to ask whether the detector is moving. They have to interpret the raw MovementActivity values themselves, for tilt and for insertion separately. The position poll that re-announces Angle and Elevation also follows only tilt movement. Insertion movement never starts it, and a tilt stop ends it even while insertion is still moving. The helper should expose whether the tilt, the insertion or either axis is moving, with change notifications. Position updates should keep flowing for as long as any axis moves.

The helper already tracks movement, but only loosely. ModifyUpdateTimer takes a single MovementActivity and sorts it into four buckets. The plain moving states set detectorInsertionChanging. Homing and the homing limit switch state set detectorTiltChanging. Indeterminate sets both. Every other state clears both flags and stops the timer. Only the tilt handler calls it. The comment on the flags admits they record only whether a poll is running, not which axis moves. The insertion handler says outright that it neither starts nor stops the poll.

This has two consequences. First, nothing tells a listener "the detector is moving" as a simple yes or no. A UI has to subscribe to TiltMovementActivity and InsertionMovementActivity, decode six different moving states, and combine them. Second, the poll follows the wrong signal when both axes are involved. The insertion handler re-announces Angle and Elevation when insertion stops, which suggests that insertion movement can shift the tilt position. Yet during insertion movement nobody polls.

I want two per-axis flags that mean what their names say, and three public read-only properties derived from them: IsTiltMoving, IsInsertionMoving and IsMoving. Each raises PropertyChanged when it flips. The poll should run while either flag is set and stop only when both are clear. The existing fields detectorTiltChanging and detectorInsertionChanging already sit under syncLock, so I reuse them rather than add new state. I only make each one belong to exactly one axis.

To know which flag to touch, ModifyUpdateTimer needs to know which axis reported. I add a small private nested enum, MovementAxis, with Tilt and Insertion, and pass it as a new first parameter. The method is private, so nothing outside the class depends on its signature. I considered two separate methods, one per axis. The bodies would be identical apart from the field they write, and one method keeps the lock discipline in a single place.

The classification of states moves into a static IsMovingActivity. It returns true for MovingToLimitSwitchInPositiveDirection, MovingToLimitSwitchInNegativeDirection, Moving, Homing, MovingToLimitSwitchInNegativeDirectionForHoming and Indeterminate, and false for everything else. That matches exactly which states start the timer today and which stop it. ConvertPropertyToMovementActivity still maps unparsable input to Unknown, and Unknown still counts as not moving, so its comment stays true.

Inside the lock, ModifyUpdateTimer records whether any axis was moving, writes the axis flag, and notes whether that flag changed. It then computes whether any axis is moving now. The timer period is changed only when that overall state flips. This is a deliberate difference. Today every moving event calls Change and restarts the due time. With two axes, insertion starting while tilt already polls would push the next tick back for no reason. When nothing flips the timer is already in the right state, because construction either leaves both flags false with the timer stopped or sets the tilt flag and starts the timer, and every later write keeps the two in step.

The notifications are raised after the lock is released, so no listener code runs while syncLock is held. IsTiltMoving or IsInsertionMoving is raised when that axis flag changed, and IsMoving when the overall state changed. The getters take the same lock for their read, so a reader on another thread sees a consistent value.

The final announcement of Angle and Elevation used to live in the default branch of ModifyUpdateTimer, which only tilt reached. I move it into the tilt handler, guarded by the state not being a moving one. That way tilt keeps exactly its old behaviour: every non-moving tilt state, Unknown included, re-announces both positions before TiltMovementActivity is raised. The insertion handler keeps its own narrower rule of re-announcing only on Stopped, so it sends no extra notifications for Unknown.

The insertion handler now calls ModifyUpdateTimer with MovementAxis.Insertion. Mirroring the tilt handler, I call it before raising InsertionMovementActivity. A listener reacting to that notification then already finds IsInsertionMoving and the poll in step with it. The comment that says insertion leaves the poll alone becomes false, so I replace it.

Construction needs a thought. Today the timer is created stopped and the flags start false. If the tilt is already moving when the helper is built, IsTiltMoving would report false until the next change arrives. I read TiltMovementActivity once in the constructor, before the PropertyChanged subscription. If it is a moving state, I set detectorTiltChanging and start the timer under the lock. The tilt root is clearly present, since the constructor already reads IsNativePositionAvailable under it. I do not seed insertion. The helper reads insertion values only lazily today, and reading them at construction would make the constructor newly depend on those properties. So IsInsertionMoving becomes accurate from the first insertion change. The comment on the timer creation has to change, because the timer no longer starts only from a tilt change.

Take tilt Moving, then insertion Moving, then tilt Stopped, then insertion Stopped. Today the first event sets detectorInsertionChanging and starts the timer. The second raises InsertionMovementActivity and touches nothing else. The third clears both flags, stops the timer and re-announces Angle and Elevation, even though insertion is still moving, so no polled updates arrive during the rest of the insertion. The fourth re-announces the positions once. With the new lines, the first event sets the tilt flag, starts the timer, and raises IsTiltMoving and IsMoving. The second sets the insertion flag and raises IsInsertionMoving, but leaves the running timer alone. The third clears the tilt flag, raises IsTiltMoving and re-announces the positions, while the timer keeps running. The fourth clears the insertion flag, stops the timer, raises IsInsertionMoving and IsMoving, and re-announces Angle and Elevation.

A tilt-only sequence of Homing then Stopped behaves as before for the timer and for Angle, Elevation and TiltMovementActivity. Homing starts the poll; Stopped stops it and re-announces both positions. The only addition is the IsTiltMoving and IsMoving notifications around each step. A repeated Stopped while idle changes no flag, raises none of the new properties, and skips Change on an already stopped timer. Before, it called Change again to the same effect.

Tests should pin down several things. After TiltDown, IsTiltMoving and IsMoving become true and a PropertyChanged for IsMoving arrives. Both return to false once TiltMovementActivity is Stopped. Insertion movement alone produces repeated Angle notifications and sets IsInsertionMoving while leaving IsTiltMoving false. A tilt stop during ongoing insertion keeps Angle notifications coming. The existing expectations stay untouched: TiltTo, SetElevation, soft stops, MinimumStepSize, InsertionMovementActivity reaching Stopped, and the Homed notification after HomeDetector.

@@ -45,7 +45,21 @@
         /// re-announced four times a second.
         /// </summary>
         private const int PositionUpdateIntervalInMs = 250;
+        /// <summary>
+        /// Identifies the axis whose movement activity changed, so each axis keeps its own flag.
+        /// </summary>
+        private enum MovementAxis
+        {
+            Tilt,
+            Insertion
+        }
+        /// <summary>
+        /// Whether the tilt axis last reported a moving state; read and written under syncLock.
+        /// </summary>
         private bool detectorTiltChanging;
+        /// <summary>
+        /// Whether the insertion axis last reported a moving state; read and written under syncLock.
+        /// </summary>
         private bool detectorInsertionChanging;
         private bool proximityStateClear;
         /// <summary>
@@ -106,9 +120,21 @@
                 AngleUnits = angleProperty.Units;
             }
 
-            // Created stopped; it only starts when a tilt movement change arrives in
-            // ModifyUpdateTimer.
+            // Created stopped; it starts when either axis reports movement through
+            // ModifyUpdateTimer, or just below when the tilt is already moving.
             positionUpdateTimer = new Timer(PositionUpdateTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+
+            // A tilt already in motion when the helper is built is recorded at once, so IsTiltMoving
+            // and the poll do not wait for the next movement change. Insertion is left to its first
+            // change, so building the helper does not start to depend on the insertion properties.
+            if (IsMovingActivity(TiltMovementActivity))
+            {
+                lock (syncLock)
+                {
+                    detectorTiltChanging = true;
+                    positionUpdateTimer.Change(PositionUpdateIntervalInMs, PositionUpdateIntervalInMs);
+                }
+            }
 
             // Reads the current proximity state before subscribing, so the first notification does
             // not find it unset.
@@ -152,6 +178,51 @@
         /// Alpha|Beta|Pink|Production
         /// </status>
         public MovementActivity InsertionMovementActivity => detectorControlClient.PropertyBag.GetValue<DetectorControlPropertyId, MovementActivity>(insertionBasePath, DetectorControlPropertyId.MovementActivity);
+
+        /// <summary>
+        /// Indicates whether the tilt axis last reported a moving state, homing and indeterminate
+        /// states included.
+        /// </summary>
+        public bool IsTiltMoving
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return detectorTiltChanging;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the insertion axis last reported a moving state, homing and
+        /// indeterminate states included.
+        /// </summary>
+        public bool IsInsertionMoving
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return detectorInsertionChanging;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether either the tilt or the insertion axis is moving; the position poll
+        /// runs for exactly as long as this is true.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return detectorTiltChanging || detectorInsertionChanging;
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates whether the detector has been sent to a homed physical position. This will effect the value of the angle, elevation and movement properties.
@@ -357,9 +428,11 @@
             // position may have changed, so Angle and Elevation are re-announced.
             if (Enum.TryParse<DetectorControlPropertyId>(e.FullPath.ChildPath, out var id) && DetectorControlPropertyId.MovementActivity == id)
             {
+                var newMovementState = ConvertPropertyToMovementActivity(e.State);
+                // As in the tilt handler, the poll is updated before the notification, so listeners
+                // reacting to InsertionMovementActivity see IsInsertionMoving already matching it.
+                ModifyUpdateTimer(MovementAxis.Insertion, newMovementState);
                 RaisePropertyChanged(nameof(InsertionMovementActivity));
-                // Unlike the tilt handler, this neither starts nor stops the position poll.
-                var newMovementState = ConvertPropertyToMovementActivity(e.State);
 
                 if (newMovementState == MovementActivity.Stopped)
                 {
@@ -404,7 +477,16 @@
                     var newMovementState = ConvertPropertyToMovementActivity(e.State);
                     // The timer is changed before the notification, so listeners reacting to
                     // TiltMovementActivity see the polling state that already matches it.
-                    ModifyUpdateTimer(newMovementState);
+                    ModifyUpdateTimer(MovementAxis.Tilt, newMovementState);
+
+                    // A final announcement whenever the tilt reports a non moving state, so listeners
+                    // see the resting position even while insertion keeps the poll running.
+                    if (!IsMovingActivity(newMovementState))
+                    {
+                        RaisePropertyChanged(nameof(Angle));
+                        RaisePropertyChanged(nameof(Elevation));
+                    }
+
                     RaisePropertyChanged(nameof(TiltMovementActivity));
                 }
             }
@@ -483,80 +565,97 @@
         }
 
         /// <summary>
-        /// Starts the 250 ms poll for any moving state and stops it for every other state,
-        /// including Stopped and Unknown.
-        /// </summary>
-        private void ModifyUpdateTimer(MovementActivity movementActivity)
+        /// Records whether the given axis moves and keeps the 250 ms poll running while either
+        /// axis moves; the poll stops only once both axes report a non moving state, including
+        /// Stopped and Unknown.
+        /// </summary>
+        private void ModifyUpdateTimer(MovementAxis axis, MovementActivity movementActivity)
+        {
+            var moving = IsMovingActivity(movementActivity);
+            bool axisChanged;
+            bool anyChanged;
+
+            lock (syncLock)
+            {
+                var wasAnyMoving = detectorTiltChanging || detectorInsertionChanging;
+
+                if (axis == MovementAxis.Tilt)
+                {
+                    axisChanged = detectorTiltChanging != moving;
+                    detectorTiltChanging = moving;
+                }
+                else
+                {
+                    axisChanged = detectorInsertionChanging != moving;
+                    detectorInsertionChanging = moving;
+                }
+
+                var isAnyMoving = detectorTiltChanging || detectorInsertionChanging;
+                anyChanged = wasAnyMoving != isAnyMoving;
+
+                // The period is changed only when the overall state flips, so a second axis
+                // starting does not push back the next tick of a poll already running.
+                if (anyChanged)
+                {
+                    if (isAnyMoving)
+                    {
+                        positionUpdateTimer.Change(PositionUpdateIntervalInMs, PositionUpdateIntervalInMs);
+                    }
+                    else
+                    {
+                        positionUpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                }
+            }
+
+            // Raised outside the lock, so no listener code runs while syncLock is held.
+            if (axisChanged)
+            {
+                RaisePropertyChanged(axis == MovementAxis.Tilt ? nameof(IsTiltMoving) : nameof(IsInsertionMoving));
+            }
+
+            if (anyChanged)
+            {
+                RaisePropertyChanged(nameof(IsMoving));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread and may overlap a prior callback; it only announces, and
+        /// listeners read live values from the property bag.
+        /// </summary>
+        private void PositionUpdateTimerCallback(object state)
+        {
+            RaisePropertyChanged(nameof(Angle));
+            RaisePropertyChanged(nameof(Elevation));
+        }
+
+        private void UpdateProximityStateClear()
+        {
+            // Clear means no proximity alarm is active; the setter raises a change only when the
+            // value flips.
+            ProximityStateClear = !SaturnProximityControlHelper.AreAnyProximityAlarmsActive(detectorControlClient.PropertyBag);
+        }
+
+        /// <summary>
+        /// Treats every moving state as movement, homing and indeterminate states included; all
+        /// other states, Stopped and Unknown among them, count as not moving.
+        /// </summary>
+        private static bool IsMovingActivity(MovementActivity movementActivity)
         {
             switch (movementActivity)
             {
                 case MovementActivity.MovingToLimitSwitchInPositiveDirection:
                 case MovementActivity.MovingToLimitSwitchInNegativeDirection:
                 case MovementActivity.Moving:
-                    lock (syncLock)
-                    {
-                        // Set by tilt movement states as well, so these flags record only whether
-                        // a poll is running, not which axis moves.
-                        detectorInsertionChanging = true;
-                        positionUpdateTimer.Change(PositionUpdateIntervalInMs, PositionUpdateIntervalInMs);
-                    }
-                    break;
-
                 case MovementActivity.Homing:
                 case MovementActivity.MovingToLimitSwitchInNegativeDirectionForHoming:
-                    lock (syncLock)
-                    {
-                        detectorTiltChanging = true;
-                        positionUpdateTimer.Change(PositionUpdateIntervalInMs, PositionUpdateIntervalInMs);
-                    }
-                    break;
-
                 case MovementActivity.Indeterminate:
-                    lock (syncLock)
-                    {
-                        detectorTiltChanging = true;
-                        detectorInsertionChanging = true;
-                        positionUpdateTimer.Change(PositionUpdateIntervalInMs, PositionUpdateIntervalInMs);
-                    }
-                    break;
+                    return true;
 
                 default:
-                    lock (syncLock)
-                    {
-                        // Both flags are cleared just before the check, so the condition always
-                        // holds and any non moving state stops the timer.
-                        detectorInsertionChanging = false;
-                        detectorTiltChanging = false;
-                        if (!detectorTiltChanging && !detectorInsertionChanging)
-                        {
-                            positionUpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        }
-                    }
-
-                    // A final announcement after the poll stops, so listeners see the resting
-                    // position.
-                    RaisePropertyChanged(nameof(Angle));
-                    RaisePropertyChanged(nameof(Elevation));
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a timer thread and may overlap a prior callback; it only announces, and
-        /// listeners read live values from the property bag.
-        /// </summary>
-        private void PositionUpdateTimerCallback(object state)
-        {
-            RaisePropertyChanged(nameof(Angle));
-            RaisePropertyChanged(nameof(Elevation));
-        }
-
-        private void UpdateProximityStateClear()
-        {
-            // Clear means no proximity alarm is active; the setter raises a change only when the
-            // value flips.
-            ProximityStateClear = !SaturnProximityControlHelper.AreAnyProximityAlarmsActive(detectorControlClient.PropertyBag);
+                    return false;
+            }
         }
 
         private static MovementActivity ConvertPropertyToMovementActivity(object state)
